Benchmark rows for a file attempt report only one speed, over the whole attempt, so a source that is slow to respond looks the same as one that transfers slowly. Also report transfer time and speed after the response arrives in the row's info, leaving existing fields unchanged.

Today bytesPerSecond is CalculateBytesPerSecond(attempt.BytesRead, elapsed), and elapsed is the same figure written as elapsedMs. The wait for the response is stored separately as ttfbMs in the info object. A reader who wants the body speed has to parse info, subtract and divide again. Rows compared on bytesPerSecond alone blend server latency with throughput, which are different reasons to prefer or avoid a source.

I want to leave bytesPerSecond alone, because rows already collected use the whole-attempt meaning and DownloadBenchmarkRun computes its own total through the same CalculateBytesPerSecond. The new figures therefore go next to ttfbMs in info as transferMs and transferBytesPerSecond. That object already takes optional keys, so a consumer that ignores unknown ones should probably be unaffected. Passing the shorter duration to CalculateBytesPerSecond keeps the rounding and the rule for non-positive input identical for both speeds. The subtraction gets a small internal static method beside it, so it can be tested without building a row.

Take 20,971,520 bytes with 4,000 ms elapsed and a 1,500 ms wait. The present lines give 5,242,880.00 bytes per second and ttfbMs 1500. The new lines keep both and add transferMs 2500 and transferBytesPerSecond 8,388,608.00. With 300 ms elapsed and a 300 ms wait, nothing measurable follows the response, so neither new key is written.

If FirstByteMs is null, the split is unknown and both keys stay out instead of passing the whole attempt off as transfer. With zero bytes but time after the response, transferMs appears without a speed, which still shows a body that never came. Very short transfers can give inflated speeds, so transferMs is there to judge them by; lowConfidence keeps its present rule. A test should pin the 2,500 ms case, the equal and reversed durations, and the missing wait. The subtraction relies on both durations counting from the same start, which is probably so but worth confirming.

@@ -237,6 +237,14 @@
             return bytes <= 0 || elapsedMs <= 0 ? (decimal?)null : Math.Round(bytes * 1000m / elapsedMs, 2);
         }
 
+        internal static long? CalculateTransferMs(long elapsedMs, long? firstByteMs)
+        {
+            // Null when no response was recorded or no measurable time follows it. For example,
+            // 4,000 ms elapsed with a 1,500 ms wait gives 2,500.
+            if (!firstByteMs.HasValue || elapsedMs <= firstByteMs.Value) return null;
+            return elapsedMs - firstByteMs.Value;
+        }
+
         internal static string ClassifyFailure(Exception exception)
         {
             // Order matters. OperationCanceledException also matches TaskCanceledException, and
@@ -284,6 +292,10 @@
             row["elapsedMs"] = elapsed;
             decimal? speed = CalculateBytesPerSecond(attempt.BytesRead, elapsed);
             if (speed.HasValue) row["bytesPerSecond"] = speed.Value;
+            // bytesPerSecond covers the whole attempt, including the wait for the response. The
+            // transfer figures leave that wait out and go into info beside ttfbMs.
+            long? transferMs = CalculateTransferMs(elapsed, attempt.FirstByteMs);
+            decimal? transferSpeed = transferMs.HasValue ? CalculateBytesPerSecond(attempt.BytesRead, transferMs.Value) : null;
             // lowConfidence flags attempts under 8 MiB (8,388,608 bytes) or under 2,000 ms.
             row["lowConfidence"] = attempt.BytesRead < 8L * 1024L * 1024L || elapsed < 2000L;
             if (attempt.ResumeFrom > 0) row["completionReason"] = attempt.Appending ? $"Resumed from byte {attempt.ResumeFrom}" : $"Resume from byte {attempt.ResumeFrom} restarted from zero";
@@ -291,6 +303,8 @@
             JObject info = _run.CreateGameInfo();
             if (_fileSize > 0) info["fileSize"] = _fileSize;
             if (attempt.FirstByteMs.HasValue) info["ttfbMs"] = attempt.FirstByteMs.Value;
+            if (transferMs.HasValue) info["transferMs"] = transferMs.Value;
+            if (transferSpeed.HasValue) info["transferBytesPerSecond"] = transferSpeed.Value;
             foreach (KeyValuePair<string, string> header in attempt.CacheHeaders) info[header.Key] = header.Value;
             // The info object is stored as a compact JSON string inside the row, not as a nested
             // object.
